Probing or converting an image from a stream first copies all of it to a temporary file, in small steps and without using the image's size even when the stream knows it. Make that copy cheaper for large images, since publishing repeats it, with the same results.

Every stream-based probe or conversion that goes through `ImageTempCopy.With` pays for a full copy before `run` starts. That copy is `File.Create(path)` followed by `stream.CopyTo(file)`. `CopyTo` without a size works with a nominal 81920-byte buffer, and the target file starts empty and is extended as the writes arrive. The publishing code converts images from opened sources, so the cost probably recurs for each image in a run. For large photographs that means many small read and write calls and a file that keeps growing.

A seekable stream can say how much is left, so I take `Length - Position` and use it twice: as the preallocation size of the new file, and to choose the copy buffer, clamped between 81920 bytes and 1 MiB. Skipping the copy when the stream already is a file would save more, but `run` expects a private file with the given extension, and a conversion could then write over its own source. I also don't want a buffer the size of the whole image, because several conversions at once would hold too much memory; the 1 MiB ceiling bounds that.

For a seekable 8 MiB image, the nominal buffer needs 103 steps today and 8 with the new bound, and the file's space is requested once. A 200,000-byte image goes from 3 steps to 1. The buffer pool may round sizes up, so real counts can be lower on both sides. A stream that cannot seek, such as a decompressing one, gives a remaining size of 0, which means no preallocation and the same 81920 bytes as now. A position past the end would give a negative number, which the file options reject, so it is floored at 0.

`File.Create` opens with no sharing, while `FileStreamOptions` defaults to read sharing, so I set `FileShare.None` explicitly. The file still has to be closed before `run`, and the inner scope ensures that. On a full disk the `IOException` can now come when the file is opened instead of midway through the copy; the `finally` cleanup covers both. Tests should pin byte-identical copies for a seekable stream larger than 1 MiB, a non-seekable one, an empty one, and one whose position is not at the start, where only the rest is copied.

@@ -23,6 +23,11 @@
 /// <summary>Copies a stream to a temporary file, runs a file-path operation on it, and deletes the file afterwards.</summary>
 public static class ImageTempCopy
 {
+    // Bounds for the copy buffer: the lower one also serves streams of unknown length, the upper
+    // one keeps memory in check when several large images are copied at once.
+    private const int MinCopyBuffer = 81920;
+    private const int MaxCopyBuffer = 1024 * 1024;
+
     public static T With<T>(Func<Stream> open, string extension, Func<string, T> run)
     {
         // The extension is appended to the file name exactly as given, so it needs its leading
@@ -36,9 +41,17 @@
             // The stream and the file are both disposed before run starts, so the file is complete
             // and not held open while it is probed or converted.
             using (var stream = open())
-            using (var file = File.Create(path))
             {
-                stream.CopyTo(file);
+                // Zero when the length is unknown, which means no preallocation and the smallest buffer.
+                var remaining = stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : 0;
+                using var file = new FileStream(path, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    PreallocationSize = remaining,
+                });
+                stream.CopyTo(file, (int)Math.Clamp(remaining, MinCopyBuffer, MaxCopyBuffer));
             }
 
             // The file is deleted even when run or the copy throws. It is also deleted when run
